The tests for the property grid only ever edit by typing into a text box. Nothing shows that changing a check row or a list row reaches the object, that a number below its minimum is brought back, that one save takes edits from several rows, or that a number inside a nested class is scaled and limited like one at the top level. Renewing is checked for a number only. Please cover these cases with the values stored and the field names raised, keeping every existing check, so that a break in any of them is noticed.

The header of this test class says it plainly: edits go through Type and are then written back by SaveData or by the timer. Type focuses the row, looks for the single TextBox among the editor's controls and sets its text. That suits a name or a number. It does not suit a row whose value is ticked or picked, so as long as Type is the only way to edit, the write-back of check and list rows has no coverage.

That matters because these rows travel a different path from text. A string or a number arrives as characters and has to be read, while a check row holds a bool and a list row holds an enum member. A fault in storing either of those would leave every typed case passing. Showing the right initial value is no substitute, because reading from the object and writing to it are separate steps.

The range case has a similar hole. Its comments describe a value clamped to 5000 mm and handed to OnValidateValue as 5 metres, and then it moves straight on to the Name row. Only the upper end of the range is exercised. If the lower end were ignored, a negative length would go into the object and the case would still be green. The closing comparison, which expects the recorded list to hold just 5, would not notice either.

I want one more editing helper beside Type, called Choose. It focuses the row in the same way and then assigns the editor's EditValue. The tests already read EditValue through Editor, so this uses a property they rely on. Focusing first keeps both helpers alike: in each case the grid is told which row is being worked on before its value changes.

The alternative is to widen Type so that it takes an object and decides by editor kind what to do. I don't like that, because its worth lies in going through the actual box, and a branch inside it would hide which route a given test takes. Casting to each editor class and setting a property of its own would also work, but then I would need one helper for checks and another for lists with nothing gained.

There is one assumption to confirm. Setting EditValue from code probably raises the same change notification that a click does, and the control probably marks the field as modified from that. The first run of the new cases has to settle it. If it turns out that the control listens to something narrower, the helper is the only place to adapt, and the assertions about stored values and field names still say what is wanted.

The first new case takes the check and the list one at a time. Buried is set to false and saved, and the object must hold false with Buried as the only field raised. Material is then set to Steel and saved, and the list of names must read Buried, Material. Since the first save is finished before the second begins, that order is certain. The case also confirms that Name is still P1 and Length still 2.5, so a save that disturbs neighbouring fields is caught.

The second new case leaves three edits waiting: Main in the Name row, 1200 in the length row and false in Buried. After one SaveData the object must hold Main, 1.2 and false. I compare the raised names sorted, because the sequence within a single save is a detail I have no wish to freeze. A second SaveData straight afterwards must leave the count at three, which pins down that saved edits are not raised again.

For the range I extend the existing case instead of starting another, since it already has the recording control and the length row at hand. Typing -50 is meant to be brought back to 0, so the object holds 0, the editor shows 0 and the recorded values become 5 followed by 0. With the present lines the list finishes as just 5, because no low value is ever entered. The check on the Name row stays, now against both numbers, and so still shows that saving a string validates nothing.

Zero is a slightly delicate minimum to test, because zero is also what a number field holds when nobody sets it. The case is still meaningful: the length is 5 just before the edit, so a save that does nothing leaves 5 and fails, and a save without the lower limit leaves -0.05 and fails as well. Only bringing the value back gives 0. The comparison can be exact, because zero divided by the scale is zero.

Nested members deserve a case of their own. The row for the inlet's length should start at 2500 when the length scale is supplied. Entering 1200 must store 1.2 in the nested object, and entering 7000 must store 5 and show 5000 again. If scales were applied only to top-level members, the row would start at 2.5 and the very first assertion would stop it. I compare 1.2 to nine places to allow for rounding, while 5 can be exact.

The same case then chooses false for Buried and Steel for Material under the inlet, saving after each. The names raised across the whole case must be Inlet=>Length twice, then Inlet=>Buried, then Inlet=>Material. The repeated name is deliberate, because there are two separate length edits with a save after each. Finally the station's own Code must still be S1 and the inlet's Name still In, so writing into the nested object is shown to leave the rest alone.

Renewing gets a small addition too. The present lines set the length to 3 on the object, renew, and expect 3000 in the editor. I do the same for Material: set it to Steel on the object, renew, and expect the list editor to hold Steel. It is the opposite direction from Choose, and together they cover a list row both ways. I place it before the section about edits waiting for SaveData, so nothing is pending when the renew happens.

Beyond the cases themselves only the header needs to change, because its statement that edits go through Type stops being the whole truth once Choose exists. The comment beside the last range comparison changes as well, since the list no longer holds only 5. Type keeps its signature and behaviour, and the assertions around the places I touch stay, apart from that final comparison, which becomes stricter. No new import is needed, as the new code uses only types and calls the tests already work with.

@@ -3,7 +3,8 @@
  * Group labels become category rows with editor rows beneath them, and a nested class gets a row
  * of its own with child rows. Show<T> attaches the OnInit handler, fills the form with the grid,
  * shows it and calls Reset. The handler supplies the object, the unit scales in vScale and the
- * member names to leave out in vReject. Edits go through Type and are written back by SaveData or
+ * member names to leave out in vReject. Edits go through Type for text and numbers and through
+ * Choose for check and list rows, and are written back by SaveData or
  * by the grid's timer once typing pauses. Rows are found by caption at any depth through AllRows.
  */
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
 		{
 			grid.FocusedRow = row;
 			Editor(row).Controls.OfType<TextBox>().Single().Text = text;
+		}
+
+		/// <summary>
+		/// Gives a check or list editor its new value, for rows whose value is picked rather than
+		/// typed.
+		/// </summary>
+		static void Choose(AutoPropertiesControl grid, BaseRow row, object value)
+		{
+			grid.FocusedRow = row;
+			Editor(row).EditValue = value;
 		}
 
 		[Fact]
@@ -175,6 +186,58 @@
 		}
 
 		[Fact]
+		public void CheckAndListRowsWriteTheirValuesBack()
+		{
+			using (var form = new Form { Width = 400, Height = 300 })
+			{
+				var pipe = new Pipe();
+				var changes = new List<string>();
+				var grid = Show<AutoPropertiesControl>(form, (s, e) => { e.obj = pipe; e.vScale = Millimetres; });
+				grid.OnChangeField += (s, e) => changes.Add(e.fieldName);
+
+				Choose(grid, Row(grid, "Buried"), false);
+				grid.SaveData();
+				Assert.False(pipe.Buried);
+				Assert.Equal(new[] { "Buried" }, changes);
+
+				Choose(grid, Row(grid, "Material"), Material.Steel);
+				grid.SaveData();
+				Assert.Equal(Material.Steel, pipe.Material);
+				Assert.Equal(new[] { "Buried", "Material" }, changes);
+
+				// The rows that were not edited keep their values.
+				Assert.Equal("P1", pipe.Name);
+				Assert.Equal(2.5, pipe.Length);
+			}
+		}
+
+		[Fact]
+		public void EditsToSeveralRowsAreWrittenByOneSave()
+		{
+			using (var form = new Form { Width = 400, Height = 300 })
+			{
+				var pipe = new Pipe();
+				var changes = new List<string>();
+				var grid = Show<AutoPropertiesControl>(form, (s, e) => { e.obj = pipe; e.vScale = Millimetres; });
+				grid.OnChangeField += (s, e) => changes.Add(e.fieldName);
+
+				Type(grid, Row(grid, "Name"), "Main");
+				Type(grid, Row(grid, "Length" + "s2188" + "mm" + "s1516"), "1200");
+				Choose(grid, Row(grid, "Buried"), false);
+				grid.SaveData();
+				Assert.Equal("Main", pipe.Name);
+				Assert.Equal(1.2, pipe.Length, 9);
+				Assert.False(pipe.Buried);
+				// Each field is named once; the order within one save is left open.
+				Assert.Equal(new[] { "Buried", "Length", "Name" }, changes.OrderBy(c => c));
+
+				// Nothing is left to save, so nothing more is raised.
+				grid.SaveData();
+				Assert.Equal(3, changes.Count);
+			}
+		}
+
+		[Fact]
 		public void ANumberOutOfRangeIsBroughtBackAndOnlyNumbersAreValidated()
 		{
 			using (var form = new Form { Width = 400, Height = 300 })
@@ -191,12 +254,19 @@
 				// The validated value is the already clamped one, 5000 mm, given in metres as 5.
 				Assert.Equal(new[] { 5d }, grid.validated);
 
+				// Below the minimum of 0 mm the value is brought up to it.
+				Type(grid, length, "-50");
+				grid.SaveData();
+				Assert.Equal(0d, pipe.Length);
+				Assert.Equal(0d, Editor(length).EditValue);
+				Assert.Equal(new[] { 5d, 0d }, grid.validated);
+
 				Type(grid, Row(grid, "Name"), "P2");
 				grid.SaveData();
 				Assert.Equal("P2", pipe.Name);
 				// Saving a string field does not call OnValidateValue, so the list still holds
-				// only 5.
-				Assert.Equal(new[] { 5d }, grid.validated);
+				// only the two lengths.
+				Assert.Equal(new[] { 5d, 0d }, grid.validated);
 			}
 		}
 
@@ -218,6 +288,11 @@
 				pipe.Length = 3;
 				grid.Renew();
 				Assert.Equal(3000d, Editor(Row(grid, "Length" + "s2188" + "mm" + "s1516")).EditValue);
+
+				// A list row is read again in the same way.
+				pipe.Material = Material.Steel;
+				grid.Renew();
+				Assert.Equal(Material.Steel, Editor(Row(grid, "Material")).EditValue);
 
 				// An edit waits for SaveData.
 				grid.FieldEnable("Name", true);
@@ -256,6 +331,43 @@
 				Assert.Equal(width + 60, grid.Width);
 				Assert.False(Editor(Row(grid, "Name")).Enabled);
 				Assert.False(Row(grid, "Buried").Visible);
+			}
+		}
+
+		[Fact]
+		public void RowsOfANestedClassAreScaledLimitedAndWrittenBack()
+		{
+			using (var form = new Form { Width = 400, Height = 300 })
+			{
+				var station = new Station();
+				var changes = new List<string>();
+				var grid = Show<AutoPropertiesControl>(form, (s, e) => { e.obj = station; e.vScale = Millimetres; });
+				grid.OnChangeField += (s, e) => changes.Add(e.fieldName);
+				BaseRow length = Row(grid, "Length" + "s2188" + "mm" + "s1516");
+
+				// The scale reaches the nested member: 2.5 m is shown as 2500 mm.
+				Assert.Equal(2500d, Editor(length).EditValue);
+				Type(grid, length, "1200");
+				grid.SaveData();
+				Assert.Equal(1.2, station.Inlet.Length, 9);
+
+				// So does the range, whose maximum is 5000 mm.
+				Type(grid, length, "7000");
+				grid.SaveData();
+				Assert.Equal(5d, station.Inlet.Length);
+				Assert.Equal(5000d, Editor(length).EditValue);
+
+				Choose(grid, Row(grid, "Buried"), false);
+				grid.SaveData();
+				Assert.False(station.Inlet.Buried);
+				Choose(grid, Row(grid, "Material"), Material.Steel);
+				grid.SaveData();
+				Assert.Equal(Material.Steel, station.Inlet.Material);
+
+				// One name for each save, the length having been saved twice.
+				Assert.Equal(new[] { "Inlet=>Length", "Inlet=>Length", "Inlet=>Buried", "Inlet=>Material" }, changes);
+				Assert.Equal("S1", station.Code);
+				Assert.Equal("In", station.Inlet.Name);
 			}
 		}
 
